An image mask data access built from a data source name never has a session, so every mask it loads is handed a null one. If a session on that same data source becomes available later, there is no way to use it. The caller has to build a second data access and load all the masks again, while the copies already handed out stay without a session.

Make it possible to supply the session afterwards, so that masks already loaded and masks loaded later both get it. A session on a different data source, or a second, different session, must be refused.

The session a mask gets is decided when the data access is constructed. The comment on `_session` says it is null when the object is built from a data source name, and `OnSessionAttach` copies that field into `obj.SessionObject` for every object loaded. Nothing near those lines offers a later chance, so a mask loaded this way keeps its null session unless someone outside sets it.

Two things are needed. The data access must accept a session after construction, and it must still be able to reach the masks it loaded before that moment. The first alone would be a trap: later loads would carry the session while earlier ones silently would not, with nothing to tell them apart. `OnSessionAttach` is the right place to solve the second, because each loaded object already passes through it. So I record the object there when `_session` is null, and a new `AssignSession` method walks the record.

I considered walking the returned `ImageMaskList` instead. That would make the caller pass the list back in, would miss any earlier list it forgot about, and would depend on how the list enumerates its items. Recording at attach time relies only on `ISessionState`, whose `SessionObject` is already set here. Making `_session` settable with no record is the half solution described above.

The record must not change how long masks live. With ordinary references, a data access built by name and kept around would hold every mask it ever loaded, even if no session ever came. I therefore keep `WeakReference` entries, and `GetImageMasks` discards the dead ones before it runs the query. The entries can then outnumber the live masks only by what has died since the last load. When the object has a session from the start, nothing is recorded at all.

Take an access built with the name "Masks" whose query yields three masks. Today all three get a null `SessionObject`, and that is final as far as this class goes. With the new lines they still get null at first, so a caller that never supplies a session sees the same result. After `AssignSession` with a session whose `DataSourceName` is "Masks", the three that are still referenced carry that session, the record is empty, and the next `GetImageMasks` attaches the session directly.

Now take the same access and a session whose `DataSourceName` is "Archive". The masks came from one source and the session would point at another, so the method throws `ArgumentException` before touching any state. The comparison is exact, so "masks" is refused as well. I prefer that to assuming names are case-insensitive, which I would have to check elsewhere. A null session fails on reading `DataSourceName`, which is also what the constructor taking a session does when it passes that property to its base.

Supplying the same session twice is harmless: the record is already empty and the field keeps its value. Supplying a different one throws `InvalidOperationException`. Switching would leave earlier masks on the old session, because they are no longer recorded, and that is the mixed state I want to avoid. This also covers an access that was constructed with a session. One case remains for callers to mind: if someone has set `SessionObject` on a recorded mask by hand, `AssignSession` overwrites it, and the method's summary says that it attaches to objects loaded without a session.

Recording adds mutable state to something that was only a field read, so I guard it with a lock on the list. Two threads loading through one sessionless access would otherwise both call `Add` on the same `List`. The lock in `OnSessionAttach` also covers the read of `_session`, so a mask being loaded while the session arrives either sees the session or is in the record when it is walked. It is not held while the query runs, because `GetImageMasks` releases it before executing.

A test should load by name, check that `SessionObject` is null, supply a matching session and check both the existing masks and a fresh load. It should also check that a mismatched data source throws and leaves the masks without a session, that repeating the same session is accepted, and that a different second one is refused. The existing signatures and the query stay as they are, so current callers need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
@@ -12,15 +14,22 @@
     internal class ImageMaskDataAccess : DataAccessBase
     {
         /// <summary>
-        /// Null when built from a data source name; OnSessionAttach then attaches no session.
+        /// Null when built from a data source name, until AssignSession supplies one; up to then
+        /// OnSessionAttach attaches no session.
         /// </summary>
         private Session _session;
         private string _dataSourceName;
+        /// <summary>
+        /// Objects loaded while there was no session. Held weakly, so that an object is not kept
+        /// in memory once its caller lets go of it. Also the lock for changes to the session.
+        /// </summary>
+        private readonly List<WeakReference> _sessionless = new List<WeakReference>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageMaskDataAccess"/> class.
         /// </summary>
         /// <param name="dataSourceName">Name of the data source.</param>
+        /// <remarks>Loads masks without a session until AssignSession supplies one.</remarks>
         public ImageMaskDataAccess(string dataSourceName)
             : base(dataSourceName)
         {
@@ -45,9 +54,48 @@
         /// <param name="obj">The object to attach the session to.</param>
         protected internal override void OnSessionAttach(ISessionState obj)
         {
-            // Every object this data access loads is given the session it was built with, which
-            // may be null.
-            obj.SessionObject = _session;
+            // Every object this data access loads is given its current session. While there is
+            // none, the object is remembered so that AssignSession can reach it later.
+            lock (_sessionless)
+            {
+                obj.SessionObject = _session;
+                if (_session == null)
+                {
+                    _sessionless.Add(new WeakReference(obj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies the session to a data access built from a data source name, and attaches it
+        /// to the objects already loaded without one.
+        /// </summary>
+        /// <param name="session">A session on the same data source.</param>
+        internal void AssignSession(Session session)
+        {
+            if (session.DataSourceName != _dataSourceName)
+            {
+                throw new ArgumentException("The session belongs to another data source.", "session");
+            }
+
+            lock (_sessionless)
+            {
+                if (_session != null && _session != session)
+                {
+                    throw new InvalidOperationException("The data access already has another session.");
+                }
+
+                _session = session;
+                foreach (WeakReference reference in _sessionless)
+                {
+                    ISessionState obj = reference.Target as ISessionState;
+                    if (obj != null)
+                    {
+                        obj.SessionObject = session;
+                    }
+                }
+                _sessionless.Clear();
+            }
         }
 
         #region Select
@@ -60,6 +108,12 @@
         /// </returns>
         internal ImageMaskList GetImageMasks()
         {
+            // Forget masks from earlier loads that nobody holds any more.
+            lock (_sessionless)
+            {
+                _sessionless.RemoveAll(reference => !reference.IsAlive);
+            }
+
             // Returns every image mask, with no filter or ordering.
             return _imagemaskQuery.ExecuteListAs<ImageMaskList>(NewDataOperation());
         }
